Every reload of the follow-up work list throws away the column order the user has chosen. When a completed or rescheduled follow-up drops out of the current filter, the selection also jumps back to the first row. Anyone working down a long list has to sort and scroll again after each item. Keep the chosen order across reloads, and after an action continue at the same place in the list.

Each successful load binds a newly built SortableBindingList to followUpsBindingSource. A header sort is state of the bound list, so it disappears with the old list and the rows return to the order in which the service delivered them. The selection has a related weakness. It is restored with FindIndex on selectedId, and Math.Max turns a miss into 0. That miss is the normal case when someone completes an item while only open ones are listed, so the user is sent to the top each time.

For the sort, I read IsSorted, SortProperty and SortDirection from the binding source just before the rebind and call ApplySort on it afterwards. The alternative is to keep the chosen column in a field of the view, but that would duplicate state the list already holds and could drift from it. Reading it after the fetch, not before, also picks up a header click made while the load is running. If no column was chosen, sortProperty is null and the delivered order stays as it is. This relies on SortableBindingList reporting its sort through the standard binding interface, which its name suggests but which still has to be checked.

Once the list is sorted, the present lookup is no longer safe, because rows may still be in fetched order while the grid is not. Take open amounts fetched as 300, 120, 540 with an ascending sort chosen and the 300 row selected. Today the list comes back as 300, 120, 540 with position 0 selected. With the sort reapplied it reads 120, 300, 540, and position 0 would be the wrong row if the list sorts its own copy. Searching the bound list gives 1 in either case.

For a vanished follow-up I fall back to the position held just before the rebind, but only when selectFollowUpId is set, meaning the reload follows an action. A manual refresh or a filter change that loses the selected row still starts at the first row, since an old position means little in a differently filtered list. With five rows and the one at index 2 completed and gone, the present lines select 0; the new ones clamp 2 to the range 0 to 3 and select 2, the row that moved up. If the item at index 4 goes, the clamp gives 3, the new last row. The fallback sits inside the check for a non-empty list, so the upper bound is never negative.

A test should pin down that ascending and descending sorts both survive a reload, that an unsorted list keeps the delivered order, and that a follow-up still present stays selected under a sort. It should also cover an item completed in the middle and one at the end, plus a plain refresh whose selected row has vanished, which must land on the first row. A sort carried through an empty result deserves a check too, because it depends on how the list treats sorting without rows.

@@ -210,9 +210,21 @@
 
             this._today = result.Today;
             List<FollowUpRow> rows = result.Items.Select(FollowUpRow.From).ToList();
+            // The column sort and the position belong to the list that is about to be replaced. They are
+            // read after the fetch because the user can still sort or move while a load runs.
+            int previousPosition = this.followUpsBindingSource.Position;
+            PropertyDescriptor? sortProperty = this.followUpsBindingSource.IsSorted
+                ? this.followUpsBindingSource.SortProperty
+                : null;
+            ListSortDirection sortDirection = this.followUpsBindingSource.SortDirection;
             // Mono's grid moves to the old row while it rebinds and fails when that row is beyond the new list.
             this.followUpsBindingSource.Position = 0;
             this.followUpsBindingSource.DataSource = new SortableBindingList<FollowUpRow>(rows);
+            if (sortProperty is not null)
+            {
+                this.followUpsBindingSource.ApplySort(sortProperty, sortDirection);
+            }
+
             this.countLabel.Text =
                 $"Überfällig: {result.OverdueCount} · Heute: {result.TodayCount} · Kommend: {result.UpcomingCount} "
                 + $"· Stand {DisplayTexts.FormatDate(result.Today)}";
@@ -220,10 +232,20 @@
             this.ShowEmptyState(rows.Count == 0, filter);
             if (rows.Count > 0)
             {
-                // FindIndex gives -1 when the earlier id is gone or null, and Math.Max turns that
-                // into the first row; for example, a missing id in a five-row list selects row 0.
-                int index = rows.FindIndex(row => row.FollowUpId == selectedId);
-                this.followUpsBindingSource.Position = Math.Max(index, 0);
+                // The sort can differ from the fetched order, so the id is looked up in the bound list.
+                int index = this.followUpsBindingSource.List.Cast<FollowUpRow>().ToList()
+                    .FindIndex(row => row.FollowUpId == selectedId);
+                if (index < 0)
+                {
+                    // After an action the follow-up may have left the filter; the row now at its
+                    // position is selected, or the last row if it stood at the end. Any other reload
+                    // that loses the selected row starts at the first row.
+                    index = selectFollowUpId is null
+                        ? 0
+                        : Math.Clamp(previousPosition, 0, rows.Count - 1);
+                }
+
+                this.followUpsBindingSource.Position = index;
             }
         }
         catch (Exception exception) when (cancellationToken.IsCancellationRequested)
